Some debug cheats on the race component outlive the race they were meant for. Once a component turns on the super car, blocks the music, or forces a replay score, debug mode or play mode, a later component with default values cannot undo it, so a supposedly normal race is quietly tainted. The super points, easy achievements and cheat lap flags have no component setting at all. We want to switch those three on from the component, and optionally have a race start without cheat flags left by earlier ones. Existing scenes must behave as they do now.

The component works by copying instance fields into statics, and the statics are what the rest of the game reads. That copying is uneven. ApplyCheats starts with plain assignments such as s_car = m_car, so whatever the component holds wins every time. Further down, m_superCar and m_blockMusic are guarded by an if and can only move the static in one direction. The comment there says so plainly: a false field never restores a super car or music turned off earlier.

The same stickiness applies to the forced values. The replay score is copied only when it is not -1, the debug mode only when it is not eDebugMode.None, and the forced play mode only when it is not ePlayMode.playmode_none. Each guard makes sense alone, because a neutral field means "no opinion". The trouble is that no field value means "back to normal", so the only sure way to get a clean race is to restart the program.

This matters because the statics are consulted well away from the component. REPLAYS compares s_forceReplayScore with -1, Recorder checks s_debugMode for RecordingAI, GameController looks at s_hasMusic, and carRemote tests s_forcePlayMode against playmode_multiplayer. Somebody who has moved on to a plain race gets altered behaviour in any of those places, with nothing in the inspector to explain it.

The second gap is next to it. s_superPoints, s_easyAchievements and s_cheatLap are declared as statics with no component field beside them. ACHIEVEMENT accepts s_easyAchievements as an alternative to the real combo check, and carController accepts s_cheatLap as an alternative to a completed lap, so at least two of them do something useful. I do not know who reads s_superPoints; that still has to be checked, but giving it a field does no harm if nobody does.

I treat both as one piece of work. If I add three more on-only flags without a way back, I make the leaking problem worse. If I add only the way back, these three still cannot be reached from the inspector. Together, the component becomes the place where a race's flags are both chosen and bounded.

For the three flags I follow the m_superCar pattern: a plain bool, and an if that sets the static when it is ticked. An unconditional copy would be shorter, but it would change today's behaviour: anything that sets s_cheatLap from code before ApplyCheats runs would find it wiped by a component that never mentioned it. With the guard, a component left at its defaults leaves the three statics exactly as it finds them.

For the way back I considered turning every on-only bool into a three-way choice of keep, on and off. That would mean changing the type of m_superCar and m_blockMusic, which scenes probably have serialized as bools, and it would not help the replay score or the modes, whose neutral values already mean keep. A single option, m_clearEarlierCheats, covers all of them with one tick and leaves the existing fields alone.

The option defaults to false. Somebody may rely on setting a cheat once and having it hold across several races, so I cannot make clearing the normal behaviour. A scene saved before this field exists should load with false, which skips the clearing entirely, and the remaining assignments do what they do now.

Order is the important detail. The clearing has to happen at the very top of ApplyCheats, before any field is applied. If it ran at the end it would erase the component's own settings, and in the middle it would depend on which guards had already run. At the top, the result is simple: neutral values first, then whatever this component asks for on top of them.

Take a first race with m_superCar ticked and m_forceReplayScore at 5000, followed by a race whose component is all defaults. Under the present lines the second call skips both guards, so s_superCar is still true and s_forceReplayScore is still 5000. With m_clearEarlierCheats ticked on the second component, the statics are put back to false and -1, the guards are skipped as before, and the race runs clean. With it unticked, the result is true and 5000, as today.

Now take a component that ticks both m_clearEarlierCheats and m_cheatLap after an earlier race that blocked the music. The clearing sets s_hasMusic to true and s_cheatLap to false, then the guard sets s_cheatLap to true. The music is allowed again and the lap cheat is on, which is exactly what that component shows. One thing to check is whether anything else turns s_hasMusic off for its own reasons, since the clearing would override that too.

There are limits I want written down beside the method. The clearing touches only the statics of this class. A play mode pushed into the game manager, or a camera handed to GAME_SETTINGS and CONST, stays where it is, because the previous value is not remembered here and guessing one would be worse than leaving it. For the play mode this means s_forcePlayMode returns to playmode_none while the manager keeps its current mode until something else sets it. A race with no component also clears nothing.

I also leave s_forcedLanguage alone. It is declared without an explicit starting value, so I cannot tell which language code would count as not forced, and wiping it could switch the language of the whole game. The money and unlock cheats concern progress rather than a single race, so they stay out too. The comments on the one-way flags and on the replay score need new wording, since they would otherwise describe only the case where the option is off.

A test should call ApplyCheats twice with different components. It should pin down that sticky values survive when the option is off, that all eight cleared statics return to their neutral values when it is on, and that a component which both clears and sets a flag ends up with the flag set. It should also set s_cheatLap from code, apply a default component and confirm it is still true, because that is the compatibility promise most easily broken later.

@@ -12,6 +12,12 @@
 	public eDebugMode m_debugMode;
 	public bool m_superCar;
 
+	// Some of the statics in this class are sticky: ApplyCheats sets them when a field asks for it
+	// but a default field never takes them back, so they carry over into every later race. Tick this
+	// to make ApplyCheats put the sticky statics back to their defaults first, so that only the
+	// values on this component are in force. Off by default, which keeps earlier values in place.
+	public bool m_clearEarlierCheats = false;
+
 	public static bool s_superCar = false;
 	public static eDebugMode s_debugMode = eDebugMode.None;
 	
@@ -26,6 +32,13 @@
 	public static bool s_easyAchievements = false;
 	
 	public static bool s_cheatLap = false;
+
+	// Component side of the three flags above. Like m_superCar they only switch the static on: a
+	// false field leaves a flag that was set earlier, by another component or from code, as it is.
+	// Use m_clearEarlierCheats to start from false.
+	public bool m_superPoints = false;
+	public bool m_easyAchievements = false;
+	public bool m_cheatLap = false;
 
 	public static LanguageCode s_forcedLanguage;
 	
@@ -84,9 +97,16 @@
 	/// Car, part, clipping, spawn-node and countdown values are always copied, so a default on the
 	/// component overwrites an earlier static value. Most other values are copied only when they
 	/// differ from their None, -1, zero or false default.
+	///
+	/// Values of that second kind therefore stay in force for later races. When
+	/// m_clearEarlierCheats is ticked, the sticky statics of this class are put back to their
+	/// defaults before anything is copied, and the component's own values are applied on top.
 	/// </summary>
 	public void ApplyCheats()
 	{
+		// This has to come first: any later and it would wipe what this component sets itself.
+		if (m_clearEarlierCheats) ClearStickyCheats();
+
 		s_car = m_car;
 		s_carStage = m_carStage;
 		s_aiCar = m_aiCar;
@@ -100,7 +120,8 @@
 		s_aiSpoiler = m_aiSpoiler;
 		s_aiWheel = m_aiWheel;
 		
-		// A value of -1 leaves any forced replay score already in the static field in place.
+		// A value of -1 leaves the static field as it is: that is any score forced earlier, or -1 if
+		// m_clearEarlierCheats has just reset it.
 		if (m_forceReplayScore != -1) s_forceReplayScore = m_forceReplayScore;
 		
 		s_clipThroughWalls = m_clipThroughWalls;
@@ -114,14 +135,20 @@
 		
 		if (m_raceTime > 0f) CONST.RACE_TIME = m_raceTime;
 	
-		// These two only set the flag one way: a false field never restores a super car or music
-		// turned off earlier.
+		// These only set the flag one way: a false field never takes back a cheat switched on
+		// earlier, nor restores music turned off earlier. Only m_clearEarlierCheats does that, at the
+		// top of this method.
 		if (m_superCar) s_superCar = true;
 		if (m_blockMusic) s_hasMusic = false;
+		if (m_superPoints) s_superPoints = true;
+		if (m_easyAchievements) s_easyAchievements = true;
+		if (m_cheatLap) s_cheatLap = true;
 		
 		s_skipCountDown = m_skipCountDown;
 		if (m_forceQualitySetting != eDeviceClass.None) CONST.DEVICE_CLASS = m_forceQualitySetting;
 		
+		// The debug mode and the forced play mode are sticky too: their None values mean "leave the
+		// static alone", not "switch it off".
 		if (m_debugMode != eDebugMode.None) s_debugMode = m_debugMode;
 		
 		if (m_forcePlayMode != ePlayMode.playmode_none) {
@@ -135,6 +162,36 @@
 			GAME_SETTINGS.CameraMode = m_camera; // for change at the track selection screen
 			CONST.InitCameraProperty( m_camera );
 		}
+	}
+
+	/// <summary>
+	/// Puts back the statics that ApplyCheats sets but never takes back, using the same values they
+	/// are declared with. Keep the two in step when another sticky static is added.
+	///
+	/// Left alone on purpose:
+	/// - the car, part, clipping, spawn-node and countdown statics, which ApplyCheats overwrites on
+	///   every call anyway;
+	/// - the forced language and the money, unlock, install and reset cheats, which have no field on
+	///   the component;
+	/// - whatever was pushed into CONST, GAME_SETTINGS and GameManager.Instance, because this class
+	///   does not remember the values it replaced there.
+	/// </summary>
+	private static void ClearStickyCheats()
+	{
+		// Flags that a ticked field switches on.
+		s_superCar = false;
+		s_superPoints = false;
+		s_easyAchievements = false;
+		s_cheatLap = false;
+
+		// This one works the other way round: m_blockMusic turns it off.
+		s_hasMusic = true;
+
+		// Forced values, back to "nothing forced".
+		s_forceReplayScore = -1;
+		s_debugMode = eDebugMode.None;
+		// GameManager.Instance.PlayMode keeps its current mode; only the override is dropped.
+		s_forcePlayMode = ePlayMode.playmode_none;
 	}
 
 	/// <summary>
